Code that needs the printer connection wizard to run on different views or presenters, a test with stand-in views for instance, can only overwrite the shared factory in InternalFactory.I and then put the old one back itself. If it forgets, or an exception gets in the way, every later wizard in the process keeps working with the wrong factory. Please offer a supported way to swap the shared factory for a limited stretch of code, with the earlier one coming back reliably at the end, nested swaps included. Existing use of InternalFactory.I must behave exactly as it does now.

InternalFactory.I is a public static field, initialised with one InternalFactory and not marked readonly. The panes, the presenters and the public factory fetch what they need through that field at the moment they need it, so whatever it holds decides which views and presenters the wizard gets. That makes it a natural seam for substitution, but the only tool on offer is plain assignment.

The weakness is in what follows the assignment. Say the field holds factory A and a caller assigns B. If the code in between throws and the caller has no finally block, the field still holds B afterwards, and everything that reads it later gets B. Nothing in the class remembers A. The constructor is private as well, so a caller that has not saved A cannot simply build a fresh one. Each caller has to save, assign and restore correctly on its own.

I want the class that owns the field to own that sequence. A static method, BeginReplacement, takes the factory to use, keeps the current one, assigns the new one and hands back an IDisposable whose Dispose puts the kept one back. With a using block, the same example starts at A, runs its body on B, and is at A again afterwards, whether the body finishes or throws. IDisposable lives in System, so the file needs that import too.

One alternative is to open the constructor so that a derived factory could change single members. That helps with building a substitute, but it does nothing about getting the old factory back, which is the actual gap. Another is to make the field readonly or turn it into a property with a setter. Readonly would break any code that assigns it today, and a setter would leave restoring to the caller just as now. A method taking a delegate to run would also restore reliably, but it fits poorly when a test sets up in one method and cleans up in another. A disposable object covers both shapes.

Nesting works because each scope captures whatever the field holds when it begins. Starting at A, an outer replacement with B and an inner one with C give C inside, B once the inner scope ends and A once the outer one does. A repeated Dispose must be harmless: if the inner scope were disposed again after the outer had ended, a naive version would set the field back to B. A flag in the scope makes the second call do nothing, so the field stays at A. I use a flag and not a null check on the saved factory because the field is freely assignable and could in principle have held null, and restoring should be faithful to that too.

Ending scopes in the wrong order is a different matter. Disposing the outer one first gives A, and disposing the inner one afterwards gives B, which then stays. Detecting this would mean keeping a stack or throwing from Dispose, and both are too heavy for a helper meant for using blocks. I state the ordering rule in the method's comment. I also state that the field is static, so a replacement affects every wizard in the process and not just one. Since panes are fetched as the user moves through the wizard, a scope has to stay open for as long as the wizard runs.

A null replacement would only surface later as a null reference in whichever pane, presenter or public factory call next used the field, so the new method rejects it with ArgumentNullException before it touches the field. Direct assignment stays as permissive as it is, and the field's name, type and initial value do not change, so code reading InternalFactory.I gets the same instance as today unless someone begins a replacement. The opening comment says that every member is an explicit interface implementation; that already overlooks the field and the constructor, and a static method beside them is one more exception, so I narrow it to the factory methods.

Tests should pin down that the field returns the substitute inside the scope and the very same earlier instance after it, including when the body throws. They should also cover two nested scopes unwinding in order, a second Dispose of the inner scope after the outer has ended, and null being refused with the field left untouched.

@@ -1,11 +1,13 @@
 /*
- * Creates the wizard's panes, views and presenters through one shared instance. Every member is an
+ * Creates the wizard's panes, views and presenters through one shared instance, which
+ * BeginReplacement can swap for another factory for a limited time. Every factory method is an
  * explicit interface implementation, so it can only be called through IInternalFactory. View
  * methods return a new view. Presenter methods build a presenter from a view and the printer
  * connection and return nothing. The connection is passed through unchanged, so each pane and
  * presenter works on the instance the caller supplied.
  */
 using RaldaNia.Helpers.WizardControl;
+using System;
 using System.Windows.Forms;
 
 namespace RaldaNia.PrinterUtility.PrinterConnectionWizard
@@ -14,12 +16,31 @@
 	{
 		/// <summary>
 		/// The private constructor below leaves this field as the only way to get an instance from
-		/// outside the class.
+		/// outside the class. To swap the factory for a while, use BeginReplacement, which also puts
+		/// the earlier one back.
 		/// </summary>
 		public static IInternalFactory I = new InternalFactory();
 
 		private InternalFactory()
 		{
+		}
+
+		/// <summary>
+		/// Makes replacement the shared factory until the returned object is disposed, which puts
+		/// back the factory that was in place before. Nested replacements have to end in reverse
+		/// order, as nested using blocks do. The field is static, so a replacement applies to every
+		/// wizard in the process.
+		/// </summary>
+		internal static IDisposable BeginReplacement(IInternalFactory replacement)
+		{
+			if (replacement == null)
+			{
+				throw new ArgumentNullException("replacement");
+			}
+
+			IDisposable scope = new ReplacementScope(I);
+			I = replacement;
+			return scope;
 		}
 
 		#region IInternalFactory Members
@@ -121,5 +142,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Remembers the factory that a replacement displaced and restores it once.
+		/// </summary>
+		private sealed class ReplacementScope : IDisposable
+		{
+			private readonly IInternalFactory previous;
+			private bool ended;
+
+			public ReplacementScope(IInternalFactory previous)
+			{
+				this.previous = previous;
+			}
+
+			public void Dispose()
+			{
+				if (ended)
+				{
+					return;
+				}
+
+				ended = true;
+				I = previous;
+			}
+		}
 	}
 }
